Several OBDII page tests check less than their comments promise. The write test edits the OBP row before the OBA row, so a write that simply sent rows in the order they were edited would pass. The bad-PID test changes only the bad row, so a write that skips that row but still sends others would pass. The refused-reply test says both bad rows are read three times and emptied and disabled, but checks that only for part of OBP7 and OBA3. Each test should pin down the behaviour its comment describes.

The write test sets `txt_pid5` and `ckb_pid5` first and then `txt_aid2` and `txt_amd2`, all inside one `app.UI` call. It then expects `Received` to be exactly `"OBP5;2A;1;1"` followed by `"OBA2;7E8;1"`. The page is supposed to send OBP rows before OBA rows. Because the edits already happen in that order, the test cannot tell a page that orders by row kind from one that sends changes in the order the user made them. If I edit the OBA row first and the OBP row second, the same expected list only holds if the page really puts OBP rows first. The comment before the assertion should say so.

The bad-PID test sets only `txt_pid2` to `"G1"`. It then expects the message `"OBP2 PID format error!"`, an empty `Received`, and `OBP2` still holding `"0C;1;1"`. The empty `Received` means little here, because no other row was changed. A page that validated each row just before sending it, and skipped only the broken one, would also send nothing. The promise is that a non-hex PID stops the whole write. To test that, other rows have to be changed as well, both on the side that is checked first and on the side checked later.

I make three edits in one `app.UI` call. `txt_pid1` becomes `"2F"`, `txt_pid2` becomes `"G1"`, and `txt_amd1` becomes `"3"`. OBP1 comes before OBP2 in the sending order, so a page that sends rows as it checks them would send `OBP1;2F;...` before it reaches the bad PID. OBA1 comes after all OBP rows, so it covers a page that writes everything it can and only reports the bad row. I do not know OBP1's starting value from these lines, so I read `app.Device["OBP1"]` after connecting and assert it is unchanged afterwards. OBA1 I seed to `"7E0;2"` before connecting, as the read test already does, so its expected value after the refused write is exact.

Before the change, a page that wrote OBP1 and OBA1 and then reported OBP2 would leave `Received` as two lines. The error message would still appear, and only `Assert.Empty` would catch it, and only because nothing else was edited. With three rows edited, the same faulty page would send `"OBP1;2F;..."` and `"OBA1;7E0;3"`. `Assert.Empty` fails, and so do the checks that `OBP1` and `OBA1` keep their values. A correct page sends nothing, and the device keeps `"0C;1;1"`, the old OBP1 value and `"7E0;2"`.

The refused-reply test seeds `OBP7` with `"1G;0;1"` and `OBA3` with `"123456789;0"`. Its comment says each row is read three times, emptied and disabled. It asserts the read count only for `"OBP7"`. For that row it checks only `txt_pid7` and `ckb_pid7`, and for OBA3 only `txt_aid3`. A page that retried OBP rows but gave up on OBA rows after one read would pass. So would one that disabled only the first box of a row. I add the count for `"OBA3"` and check that `txt_pmd7` and `txt_amd3` are empty and disabled too. This follows from the page's layout: OBP rows have a PID box, a check box and a second box, and OBA rows have two boxes.

That test's negative check only covers OBP row 6. A bug that disabled every OBA row after one failed OBA reply would go unnoticed. I add an assertion that `txt_aid2` stays enabled. Row 2 of OBA is not seeded with anything bad, so it should read normally. I rewrite the comment to match: both rows are read three times, every box in them is emptied and disabled, and row 6 and OBA row 2 stay enabled.

I leave the read test alone, because its assertions already match its comment. In the refused-reply test the count still uses `Received` without clearing it, since the three reads happen while connecting. The new OBA3 count works the same way. None of the new assertions loosen an existing check. The old `Received` and `OBP2` assertions all stay.

One edge case is that `"2F"` might already be OBP1's starting PID, which would make that edit a no-op. Even then the OBA1 edit still catches a page that writes past the bad row. The read test shows `"0D"` for row 3 and the bad-PID test shows `"0C"` for row 2, so a starting value of `"2F"` for row 1 seems unlikely.

@@ -47,12 +47,14 @@
         {
             app.ConnectAndWait();
             app.SelectTab(4);
+            // The OBA row is edited before the OBP row, so the order checked below comes from
+            // the page and not from the order of the edits.
             app.UI(() =>
             {
+                app.Ctl<TextBox>("txt_aid2", Tab).Text = "7E8";
+                app.Ctl<TextBox>("txt_amd2", Tab).Text = "1";
                 app.Ctl<TextBox>("txt_pid5", Tab).Text = "2A";
                 app.Ctl<CheckBox>("ckb_pid5", Tab).Checked = true;
-                app.Ctl<TextBox>("txt_aid2", Tab).Text = "7E8";
-                app.Ctl<TextBox>("txt_amd2", Tab).Text = "1";
             });
             // Received is cleared after the edits and before the click, so only the write's
             // commands are compared.
@@ -61,7 +63,8 @@
             Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
             app.WaitIdle();
             // Each changed row is sent whole as its tag followed by its fields, and rows left
-            // alone send nothing.
+            // alone send nothing. OBP rows are sent before OBA rows whatever order they were
+            // edited in.
             Assert.Equal(new[] { "OBP5;2A;1;1", "OBA2;7E8;1" }, app.Device.Received);
             Assert.Equal("2A;1;1", app.Device["OBP5"]);
             Assert.Equal("7E8;1", app.Device["OBA2"]);
@@ -70,35 +73,52 @@
         [Fact]
         public void PidThatIsNotHexIsRefused()
         {
+            app.Device["OBA1"] = "7E0;2";
             app.ConnectAndWait();
             app.SelectTab(4);
+            var obp1 = app.Device["OBP1"];
             // G is not a hexadecimal digit, so the write is refused with an error naming OBP2, and
-            // OBP2 keeps 0C;1;1.
-            app.UI(() => app.Ctl<TextBox>("txt_pid2", Tab).Text = "G1");
+            // OBP2 keeps 0C;1;1. OBP1, which comes before OBP2, and OBA1, which comes after it,
+            // are changed too, and neither is sent: a bad PID stops the whole write.
+            app.UI(() =>
+            {
+                app.Ctl<TextBox>("txt_pid1", Tab).Text = "2F";
+                app.Ctl<TextBox>("txt_pid2", Tab).Text = "G1";
+                app.Ctl<TextBox>("txt_amd1", Tab).Text = "3";
+            });
             app.Device.ClearReceived();
             app.Click("btn_write", Tab);
             Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("OBP2 PID format error!")));
             app.WaitIdle();
             Assert.Empty(app.Device.Received);
             Assert.Equal("0C;1;1", app.Device["OBP2"]);
+            Assert.Equal(obp1, app.Device["OBP1"]);
+            Assert.Equal("7E0;2", app.Device["OBA1"]);
         }
 
         [Fact]
         public void ReplyOutsideTheRuleIsRefusedAndThreeFailedReadsDisableTheRow()
         {
             // 1G is not hexadecimal, and the nine-digit first field of OBA3 is refused too. Each
-            // row is read three times, emptied and disabled, while row 6 stays enabled.
+            // of the two rows is read three times and every box in it is emptied and disabled,
+            // while row 6 and OBA row 2 stay enabled.
             app.Device["OBP7"] = "1G;0;1";
             app.Device["OBA3"] = "123456789;0";
             app.ConnectAndWait();
             app.SelectTab(4);
             Assert.Equal(3, app.Device.Received.Count(l => l == "OBP7"));
+            Assert.Equal(3, app.Device.Received.Count(l => l == "OBA3"));
             Assert.Equal("", Text("txt_pid7"));
+            Assert.Equal("", Text("txt_pmd7"));
             Assert.False(app.Ctl<TextBox>("txt_pid7", Tab).Enabled);
             Assert.False(app.Ctl<CheckBox>("ckb_pid7", Tab).Enabled);
+            Assert.False(app.Ctl<TextBox>("txt_pmd7", Tab).Enabled);
             Assert.Equal("", Text("txt_aid3"));
+            Assert.Equal("", Text("txt_amd3"));
             Assert.False(app.Ctl<TextBox>("txt_aid3", Tab).Enabled);
+            Assert.False(app.Ctl<TextBox>("txt_amd3", Tab).Enabled);
             Assert.True(app.Ctl<TextBox>("txt_pid6", Tab).Enabled);
+            Assert.True(app.Ctl<TextBox>("txt_aid2", Tab).Enabled);
         }
     }
 }
